The Decimate option bar can go missing while its tool is active. If the tool is switched on before the UI document has a root, the bar is not created and does not turn up later, until the tool is switched off and on again. If the document's tree is replaced after the bar was built, the bar is lost for good, because showing it again only touches the detached one. While the tool is on, its bar should be in the current document, showing the tool's current values. Re-reading values while no bar exists should do nothing.

The bar has one job: to be on screen while the Decimate tool is on. ModelDecimateTool calls `optionBar.SetVisible(on)`, and the installer hands the component its document, theme and tool right after adding it. So the bar hears about visibility only at the moments the tool chooses to speak, and whatever state the document is in at that moment decides whether anything appears.

The first hole is the early show. `SetVisible(true)` calls `EnsureBar`, which returns without building when `uiDocument` or its `rootVisualElement` is null. `shown` is then computed as `on && barRoot != null`, which is false. The request itself is stored nowhere. `Update` only does something when `shown` is true, so it never tries again, and the comment in `EnsureBar` admits that the retry waits for the next show. For the user that means turning the tool off and on.

The second hole is the opposite guard. `EnsureBar` returns at once when `barRoot != null`, on the assumption that a bar once built is still in the document. That does not hold in UI Toolkit: a `UIDocument` that is disabled and enabled again, or given another source asset, gets a new root element. The old bar still exists as an object, but it hangs under a tree nobody draws. No later show can repair this, because the guard only asks whether a bar was ever built.

Take the early show with values. `rootVisualElement` is null and `SetVisible(true)` arrives. Under the present lines `barRoot` stays null and `shown` becomes false; when the root appears a frame later, `Update` tests `shown`, finds false and does nothing. Under the new lines `wanted` is true regardless of the build. The next `Update` after the root exists finds the bar not attached, calls `ShowBar`, and the bar is built, displayed and synced.

Now the replaced tree. The bar was built under root A and the document now has root B. At present `SetVisible(true)` sees a non-null `barRoot`, skips building, sets `Flex` on an element under A, and `Update` goes on ticking it. With the new lines `IsAttached` asks whether B contains `barRoot`, gets false, and `EnsureBar` drops the old bar and builds a fresh one under B. If the tool is already on, this happens in `Update` without a new `SetVisible` call.

The heart of the change is therefore to separate the request from the result. `shown` mixes the two, which is why the request is lost when the result fails. I replace it with `wanted`, which records only what the tool asked for, and derive the rest from the document each time. `SetVisible` stays the public entry point with the same signature, so the tool's call needs no change.

For detecting a lost bar I considered remembering the root it was built under and comparing references. That catches a new root but misses the case where the root stays and the part holding the bar is cleared. `VisualElement.Contains` covers both, since it walks up from the bar to the root. It costs a handful of parent steps per frame, and only while the tool is on. Listening for a detach event on the bar is another route, but it would not help the early show, where there is no element to listen to, so polling in the existing `Update` serves both cases with one mechanism.

Moving the old `barRoot` into the new tree would look cheaper than rebuilding. I prefer not to, because `chipBar` is a `PopupChipBar` constructed with the document, and its popup is probably attached to the old tree as well. Moving only the row would leave chips whose popup opens nowhere. Dropping the whole set and letting `EnsureBar` run again gives every control the same birth as on a first show, and `ShowBar` then reads the tool's values into it, so no setting is lost.

Dropping the bar is what `OnDestroy` already does: close the popup, then remove the row from its parent. I put that in `DiscardBar`, clear the references there, and let `OnDestroy` call it. In `EnsureBar` the discard has to come before the check for a missing root. Otherwise a document that is temporarily without a root would leave a stale `barRoot` behind, and `Update` would tick a bar that belongs to no tree. With nothing built, `DiscardBar` only passes its null checks and sets fields that are already null.

Clearing the references touches `SyncFromTool`, which is public and may be called in the gap between losing one bar and building the next. It passes `keepUvToggle` and `partialToggle` to `CheckboxToggle.Set`, and I do not want to lean on that helper accepting null. So it now returns when there is no `barRoot`, just as it does without a tool. Nothing is lost, since `ShowBar` syncs after every build. The null-conditional on `chipBar` and its comment then have no reason to stay.

Hiding must cancel a pending request too. `SetVisible(false)` sets `wanted` to false before anything else, so a tool switched on and off again before the root exists does not make a bar pop up later. A bar lost while hidden is left alone until the next show, when `EnsureBar` notices. One point still has to be checked: if only part of the tree is cleared, the old popup element may remain under the root, closed and unused, because `ClosePopup` probably hides it rather than removing it. That would be harmless clutter.

A test should pin four things: a show before the root exists followed by a root gives exactly one element named modeldecimate-options after the next `Update`; a replaced root while the tool is on gives one such element in the new tree, with checkboxes matching the tool; show then hide before the root exists gives none; and repeated shows on an unchanged document keep the same element. The last guards against rebuilding on every frame, which would close an open popup under the user's hand.

@@ -1,9 +1,10 @@
 /*
  * Builds a UI Toolkit option bar for the decimation tool: two slider chips and two checkboxes,
  * whose getters read the tool's values and whose setters call the tool's Set methods. SetVisible
- * is the entry point. It builds the bar on the first show, switches its display, and re-syncs the
- * checkboxes and chip values; on hide it closes any open popup. Update ticks the chip bar each
- * frame only while the bar is shown, and OnDestroy closes the popup and detaches the bar. A static
+ * is the entry point. It builds the bar when the document holds none, switches its display, and
+ * re-syncs the checkboxes and chip values; on hide it closes any open popup. While the bar is
+ * wanted, Update builds it once the document has a root, builds it again if the document's tree
+ * was replaced, and ticks the chip bar. OnDestroy closes the popup and detaches the bar. A static
  * helper supplies the tool icon, drawing and caching a fallback when the resource is missing.
  */
 using UnityEngine;
@@ -27,55 +28,75 @@
     private Toggle partialToggle;
     private PopupChipBar chipBar;
 
-    // Own visibility flag over our display:none overlay.
-    private bool shown;
-
-    /// <summary>Show or hide the bar. Builds the bar on first show, then re-syncs the values.</summary>
+    // What the tool last asked for, not whether a bar exists: it stays true while the document has
+    // no root to build in, so Update can catch up.
+    private bool wanted;
+
+    /// <summary>Show or hide the bar. Builds the bar if the document holds none, then re-syncs the values.
+    /// Without a document root the show is remembered and carried out once there is one.</summary>
     public void SetVisible(bool on) {
-        if (on)
-            EnsureBar();
-        // Stays false when EnsureBar could not build (no document or root yet), so Update never
-        // ticks a bar that does not exist.
-        shown = on && barRoot != null;
+        wanted = on;
+        if (on) {
+            ShowBar();
+            return;
+        }
+        // Hiding only closes the popup; the built bar is kept and reused on the next show.
         if (barRoot != null)
-            barRoot.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
-        // Hiding only closes the popup; the built bar is kept and reused on the next show.
-        if (on) {
-            // Re-syncs on every show, so the toggles pick up tool values that changed while the
-            // bar was hidden.
-            SyncFromTool();
-            if (chipBar != null) {
-                chipBar.RefreshTheme();
-                chipBar.RefreshValues();
-            }
-        } else if (chipBar != null)
+            barRoot.style.display = DisplayStyle.None;
+        if (chipBar != null)
             chipBar.ClosePopup();
     }
 
+    private void ShowBar() {
+        EnsureBar();
+        // Nothing to build in yet; Update tries again.
+        if (barRoot == null)
+            return;
+        barRoot.style.display = DisplayStyle.Flex;
+        // Re-syncs on every show, so the toggles pick up tool values that changed while the bar
+        // was hidden or missing.
+        SyncFromTool();
+        chipBar.RefreshTheme();
+        chipBar.RefreshValues();
+    }
+
     private void Update() {
-        if (shown && chipBar != null)
+        if (!wanted)
+            return;
+        // Either the root was missing when the tool asked, or the tree was replaced since.
+        if (!IsAttached())
+            ShowBar();
+        if (barRoot != null)
             chipBar.Tick(barRoot);
     }
 
     /// <summary>Re-read the tool's current values into the bar.</summary>
     public void SyncFromTool() {
         // With no tool the controls keep their last values; the chip getters also fall back to
-        // defaults in that case.
-        if (tool == null)
+        // defaults in that case. With no bar there is nothing to fill; ShowBar syncs after building.
+        if (tool == null || barRoot == null)
             return;
         CheckboxToggle.Set(keepUvToggle, tool.keepUv, theme);
         CheckboxToggle.Set(partialToggle, tool.partialLoops, theme);
-        // Null-conditional because SyncFromTool is public and may run before EnsureBar has created
-        // the chip bar.
-        chipBar?.RefreshValues();
+        chipBar.RefreshValues();
+    }
+
+    // True while the built bar sits somewhere in the document's current tree. A UIDocument that is
+    // re-enabled or given another asset gets a new root, which leaves the old bar behind.
+    private bool IsAttached() {
+        if (barRoot == null || uiDocument == null)
+            return false;
+        VisualElement current = uiDocument.rootVisualElement;
+        return current != null && current.Contains(barRoot);
     }
 
     private void EnsureBar() {
-        // Makes building happen once; later shows only re-sync.
-        if (barRoot != null)
-            return;
-        // Building waits until the document has a root; because SetVisible calls EnsureBar on each
-        // show, it simply retries next time.
+        // Builds once per document tree; later shows only re-sync.
+        if (IsAttached())
+            return;
+        // Before the root check, so a bar from a dead tree is never kept while there is no root.
+        DiscardBar();
+        // Building waits until the document has a root; Update retries while the bar is wanted.
         if (uiDocument == null || uiDocument.rootVisualElement == null)
             return;
         if (theme == null)
@@ -168,17 +189,27 @@
 
         barRoot.Add(panel);
         parent.Add(barRoot);
-        // Built hidden; SetVisible sets the real display right after EnsureBar returns.
+        // Built hidden; ShowBar sets the real display right after EnsureBar returns.
         barRoot.style.display = DisplayStyle.None;
     }
 
     private void OnDestroy() {
+        // Detaching keeps the bar from staying in the shared document after this component is
+        // gone.
+        DiscardBar();
+    }
+
+    // Closes the popup, detaches the bar and forgets its controls, so EnsureBar can start afresh.
+    private void DiscardBar() {
         if (chipBar != null)
             chipBar.ClosePopup();
-        // Detaching keeps the bar from staying in the shared document after this component is
-        // gone.
         if (barRoot != null && barRoot.parent != null)
             barRoot.parent.Remove(barRoot);
+        barRoot = null;
+        panel = null;
+        keepUvToggle = null;
+        partialToggle = null;
+        chipBar = null;
     }
 
     /// <summary>Tip-bar icon for the Decimate tool: the Resources one when present, else a drawn placeholder: a fine quad grid, an arrow, and one wide quad.</summary>
